The high-terrain logic in the VFR editing code is written twice. Checking every leg when a plan ends and re-checking the legs next to a dragged waypoint each carry their own copy of the nine-point leg sampling, the peak search, the flag test against the endpoints with its log line, and the checkpoint altitude. Placing a new point midway between two neighbours, with renumbering when their order values touch, is also written twice. Any future change to the margin rule or the sampling must be made in two places, and the copies can drift apart. The behaviour, log output and naming must stay exactly as they are today.

Two methods in this partial class do the same terrain work. InsertHighTerrainWaypointsAsync runs when the plan ends and checks every leg. RefreshHighTerrainNearAsync runs after a drag and checks only the legs on either side of the moved point. Both sample nine points at tenths of the leg, with a linear blend of latitude and longitude. Both find the highest returned elevation and compare it with the higher of TerrainOf for the two endpoints plus HighTerrainMarginFt. Both log the leg with peak, endpointMax and flagMargin, and on a flag both place a checkpoint at the peak sample at elevation plus HighTerrainClearanceFt. The copies already differ in trivial ways. One names the endpoint maximum wayEnd and the other endpointMax. One keeps the sample loop inline with a long comment, and the other has a bare loop. That is the kind of drift that becomes a real divergence once someone tunes the rule in one place and forgets the other.

The second duplication is the order arithmetic for inserting between two neighbours. RefreshHighTerrainNearAsync takes (a.ordem + b.ordem) / 2. If that equals either end, it calls ReindexVfrOrders on the full ordered list and takes the midpoint again from a and b. InsertVfrWaypointAsync does the same, but after renumbering it fetches the editable list again and reads the two neighbours back by _vfrSelectedSegmentIndex before taking the midpoint. Those are the same two objects as its from and to. ReindexVfrOrders walks the list sorted by ordem and assigns i * 5 in that order. The relative order of all points does not change, so the editable list built afterwards has the same points at the same positions. Reading the ordem back from from and to gives the same number as re-indexing the refreshed list. The refetch is just a longer route to the same value.

I want one small helper per concept. The first produces the nine samples for a leg from one endpoint to the next. The second takes the two endpoints, their samples, the returned elevations and a log tag. It returns the peak position with its checkpoint altitude when the leg is flagged, and null when the leg is clear or nothing came back. The third gives the midpoint ordem between two neighbours and renumbers the plan when the integer midpoint collides with either end. Each caller keeps what is specific to it. The end-of-plan pass keeps its batched request for all legs, its slicing by offset, its candidate list and its HT01, HT02 numbering. The drag refresh keeps its removal of old checkpoints in the leg, its per-leg request and its highest-HTnn-plus-one naming.

I keep the elevation request outside the evaluation helper on purpose. The end-of-plan pass makes one GetTerrainElevationsFtAsync call for every sample of every leg and then slices the result with Skip and Take. The refresh makes one call per adjacent leg. If the shared helper fetched its own elevations, the end-of-plan pass would turn into one request per leg, which changes its network pattern. So the helper stays synchronous and takes the elevations as a parameter, and each caller fetches them its own way. The log tag is a parameter too, so the console keeps printing [InsertHighTerrainWaypoints] and [RefreshHighTerrainNear] as it does now.

The return type of the evaluation helper is a nullable tuple of latitude, longitude and altitude. The end-of-plan pass unpacks it into its existing candidate tuple of From, To, Latitude, Longitude and Altitude. That way neither the candidate list declaration nor the loop that creates HTnn place marks needs to change. The refresh path uses the tuple fields where it used samples[peakIdx] and elevations[peakIdx] + HighTerrainClearanceFt. The "continue" on an empty elevation list disappears in both loops, because only the add follows the evaluation in each loop body. A null result skips the add in the same way. In the refresh loop, anyChange is set before the request when old checkpoints were removed, so an empty reply still leaves anyChange true, as today.

For the parameter type of the elevations I use IReadOnlyList<int>. The sliced list in the end-of-plan pass is a List<int>. The refresh passes what GetTerrainElevationsFtAsync returns directly. The existing code indexes that result, reads its Count and assigns its items straight to an int Altitude and into _vfrTerrainFt, so it is probably a List<int>, which converts without trouble. The samples parameter stays a List of the named latitude/longitude tuple, which is what both callers already hold and what GetTerrainElevationsFtAsync already receives.

The numbers do not change. For a leg from latitude 10 to 11, the samples are 10.1 through 10.9 both before and after, because the helper uses the same step loop from 1 to 9 and the same step / 10d fraction. Suppose the endpoints measure 1,900 and 2,000 ft and the highest sample is 2,200 ft. Today both methods compute 2,200 > 2,000 + 150, flag the leg and place the checkpoint at 2,700 ft. The helper does the same arithmetic and returns that sample's position with 2,700. At exactly 2,150 ft the strict comparison is false in both versions, and the leg is logged as ok. Among equal elevations the peak stays the first highest sample, because the search still only moves the index on a strictly greater value.

For the order helper, take two neighbours with ordem 10 and 11. Today the refresh computes 10, sees the collision, renumbers the whole plan in steps of 5 and recomputes from a and b. If those two sit third and fourth in the ordered list, they become 10 and 15 and the checkpoint goes at 12. The helper does exactly this. For InsertVfrWaypointAsync the same neighbours currently produce 12 through the refetched editable list. With the helper they produce 12 from from and to directly. Between 0 and 5 there is no collision, and both versions return 2 without touching the rest of the plan.

InsertHighTerrainWaypointsAsync computes its checkpoint ordem as a plain midpoint with no collision check. I leave that as it is rather than routing it through the new helper. That loop runs over a list of candidates gathered before any insertion. Renumbering in the middle of it would shift the From and To values of later candidates and change where they land. That is a behaviour change to be weighed separately, and it does not belong in a restructuring that promises identical results.

Comments need care in the moved code. The explanation of the sample fractions and the worked example of the flag rule (2,200 against 1,900 and 2,000, checkpoint at 2,700) move onto the helpers, where they still hold. So does the remark that endpoints use the terrain measured at render time because a custom waypoint's Altitude may already hold the server's suggestion. The comment in InsertVfrWaypointAsync about fetching the list again after renumbering would be false once the refetch is gone. It becomes a note that renumbering updates from and to in place. The collision explanation with the 10 and 11 example moves onto the order helper.

Nothing outside these two areas is touched. The method names called from other parts of the page, such as RenderVfrPlanAsync, ResetVfrEditingStateAsync, AddVfrWaypoint and AskVfrWaypointNameAsync, keep their signatures. The JS-invokable entry points InsertVfrWaypointAtSegment and UpdateVfrWaypoint are unchanged, and so is their path into RefreshHighTerrainNearAsync and InsertVfrWaypointAsync. The snackbar texts, the HTnn naming rules and the distance recomputation after the end-of-plan pass are unchanged as well.

A test should pin down that ending a plan over a leg with a clear ridge still yields one checkpoint, named HT01, at the peak sample with peak plus 500. A leg whose peak is exactly the margin above the higher endpoint should yield none. For the drag path, moving a waypoint so that a leg crosses the ridge should still remove the old checkpoint in that leg and add one with the next free HT number. A third case should insert a waypoint between neighbours whose ordem values differ by one. It must check that the new point lands between them after the renumbering, with every ordem a multiple of 5 except the new midpoint.

The result is fewer lines, one place to change the sampling density or the flag rule, and one place that knows how to open a gap in the ordem sequence. The two callers now read as what makes them different: batching versus per-leg requests, and fresh numbering versus continuing after the highest existing HT.

@@ -129,6 +129,50 @@
 		// Clearance added above the terrain peak for a high-terrain checkpoint.
 		private const int HighTerrainClearanceFt = 500;
 
+		// Steps 1 to 9 sample at tenths of the leg from a to b, skipping both endpoints; for a
+		// leg from lat 10 to 11, the samples are 10.1 ... 10.9. The interpolation is linear in
+		// latitude and longitude.
+		private static List<(double Latitude, double Longitude)> SampleLeg(PlaceMark a, PlaceMark b)
+		{
+			var samples = new List<(double Latitude, double Longitude)>();
+			for (int step = 1; step < 10; step++)
+			{
+				double fraction = step / 10d;
+				samples.Add((a.Latitude + fraction * (b.Latitude - a.Latitude), a.Longitude + fraction * (b.Longitude - a.Longitude)));
+			}
+			return samples;
+		}
+
+		// Returns the terrain peak of the leg a->b with its checkpoint altitude (peak +
+		// clearance) when the leg is flagged; null when the leg is clear or no elevation came
+		// back. The endpoints use the terrain measured at render time where one exists, because
+		// the Altitude of a custom waypoint may already hold the server's cruise suggestion.
+		// With a margin of 150, a peak of 2,200 ft against endpoints of 1,900 and 2,000 is
+		// flagged, and the checkpoint goes at 2,700 ft.
+		private (double Latitude, double Longitude, int Altitude)? FindHighTerrainPeak(PlaceMark a, PlaceMark b,
+			List<(double Latitude, double Longitude)> samples, IReadOnlyList<int> elevations, string logTag)
+		{
+			if (elevations.Count == 0)
+				return null;
+
+			int peakIdx = 0;
+			for (int k = 1; k < elevations.Count; k++)
+			{
+				if (elevations[k] > elevations[peakIdx])
+					peakIdx = k;
+			}
+
+			int endpointMax = Math.Max(TerrainOf(a), TerrainOf(b));
+			bool flagged = elevations[peakIdx] > endpointMax + HighTerrainMarginFt;
+			Console.WriteLine($"[{logTag}] leg {a.Name}->{b.Name}: " +
+				$"peak={elevations[peakIdx]:0}ft endpointMax={endpointMax:0}ft flagMargin={HighTerrainMarginFt:0}ft -> {(flagged ? "FLAGGED" : "ok")}");
+
+			if (!flagged)
+				return null;
+
+			return (samples[peakIdx].Latitude, samples[peakIdx].Longitude, elevations[peakIdx] + HighTerrainClearanceFt);
+		}
+
 		// Samples nine points along every leg of the plan; each flagged leg gets an HT
 		// checkpoint at its terrain peak, at peak + clearance.
 		private async Task InsertHighTerrainWaypointsAsync()
@@ -140,19 +184,7 @@
 			var legSamplePoints = new List<List<(double Latitude, double Longitude)>>();
 			for (int i = 0; i < ordered.Count - 1; i++)
 			{
-				var from = ordered[i];
-				var to = ordered[i + 1];
-				var legPoints = new List<(double Latitude, double Longitude)>();
-				// Steps 1 to 9 sample at tenths of the leg, skipping both endpoints; for a leg
-				// from lat 10 to 11, the samples are 10.1 ... 10.9. The interpolation is linear in
-				// latitude and longitude.
-				for (int step = 1; step < 10; step++)
-				{
-					double fraction = step / 10d;
-					legPoints.Add((from.Latitude + fraction * (to.Latitude - from.Latitude),
-						from.Longitude + fraction * (to.Longitude - from.Longitude)));
-				}
-				legSamplePoints.Add(legPoints);
+				legSamplePoints.Add(SampleLeg(ordered[i], ordered[i + 1]));
 			}
 
 			var samplePoints = legSamplePoints.SelectMany(p => p).ToList();
@@ -166,30 +198,9 @@
 				var legPoints = legSamplePoints[i];
 				var legElevations = elevations.Skip(offset).Take(legPoints.Count).ToList();
 				offset += legPoints.Count;
-				if (legElevations.Count == 0)
-					continue;
-
-				int peakIdx = 0;
-				for (int k = 1; k < legElevations.Count; k++)
-				{
-					if (legElevations[k] > legElevations[peakIdx])
-						peakIdx = k;
-				}
-
-				// The endpoints use the terrain measured at render time where one exists, because
-				// the Altitude of a custom waypoint may already hold the server's cruise
-				// suggestion.
-				var wayEnd = Math.Max(TerrainOf(ordered[i]), TerrainOf(ordered[i + 1]));
-				// With a margin of 150, a peak of 2,200 ft against endpoints of 1,900 and 2,000 is
-				// flagged, and the checkpoint goes at 2,700 ft.
-				bool flagged = legElevations[peakIdx] > wayEnd + HighTerrainMarginFt;
-				Console.WriteLine($"[InsertHighTerrainWaypoints] leg {ordered[i].Name}->{ordered[i + 1].Name}: " +
-					$"peak={legElevations[peakIdx]:0}ft endpointMax={wayEnd:0}ft flagMargin={HighTerrainMarginFt:0}ft -> {(flagged ? "FLAGGED" : "ok")}");
-				if (flagged)
-				{
-					candidates.Add((ordered[i], ordered[i + 1], legPoints[peakIdx].Latitude, legPoints[peakIdx].Longitude,
-						legElevations[peakIdx] + HighTerrainClearanceFt));
-				}
+				var peak = FindHighTerrainPeak(ordered[i], ordered[i + 1], legPoints, legElevations, "InsertHighTerrainWaypoints");
+				if (peak.HasValue)
+					candidates.Add((ordered[i], ordered[i + 1], peak.Value.Latitude, peak.Value.Longitude, peak.Value.Altitude));
 			}
 
 			if (candidates.Count > 0)
@@ -251,41 +262,13 @@
 					anyChange = true;
 				}
 
-				var samples = new List<(double Latitude, double Longitude)>();
-				for (int step = 1; step < 10; step++)
+				var samples = SampleLeg(a, b);
+
+				var elevations = await GetTerrainElevationsFtAsync(samples);
+				var peak = FindHighTerrainPeak(a, b, samples, elevations, "RefreshHighTerrainNear");
+				if (peak.HasValue)
 				{
-					double fraction = step / 10d;
-					samples.Add((a.Latitude + fraction * (b.Latitude - a.Latitude), a.Longitude + fraction * (b.Longitude - a.Longitude)));
-				}
-
-				var elevations = await GetTerrainElevationsFtAsync(samples);
-				if (elevations.Count == 0)
-					continue;
-
-				int peakIdx = 0;
-				for (int k = 1; k < elevations.Count; k++)
-				{
-					if (elevations[k] > elevations[peakIdx])
-						peakIdx = k;
-				}
-
-				int endpointMax = Math.Max(TerrainOf(a), TerrainOf(b));
-				bool flagged = elevations[peakIdx] > endpointMax + HighTerrainMarginFt;
-
-				Console.WriteLine($"[RefreshHighTerrainNear] leg {a.Name}->{b.Name}: " +
-					$"peak={elevations[peakIdx]:0}ft endpointMax={endpointMax:0}ft flagMargin={HighTerrainMarginFt:0}ft -> {(flagged ? "FLAGGED" : "ok")}");
-
-				if (flagged)
-				{
-					var insertOrdem = (a.ordem + b.ordem) / 2;
-					// When ordem values are adjacent, the integer midpoint equals one end (10 and
-					// 11 give 10). The whole plan is renumbered in steps of 5, and the midpoint is
-					// taken again from the renumbered a and b.
-					if (insertOrdem == a.ordem || insertOrdem == b.ordem)
-					{
-						ReindexVfrOrders(GetOrderedVfrPlaceMarks());
-						insertOrdem = (a.ordem + b.ordem) / 2;
-					}
+					var insertOrdem = GetMidpointOrdem(a, b);
 
 					// The new checkpoint takes one more than the highest HTnn number present, so
 					// names stay unique after others were removed; with HT01 and HT03 left, the
@@ -301,9 +284,9 @@
 					VfrPlaceMarks.Add(new PlaceMark
 					{
 						Name = $"HT{nextHt:00}",
-						Latitude = samples[peakIdx].Latitude,
-						Longitude = samples[peakIdx].Longitude,
-						Altitude = elevations[peakIdx] + HighTerrainClearanceFt,
+						Latitude = peak.Value.Latitude,
+						Longitude = peak.Value.Longitude,
+						Altitude = peak.Value.Altitude,
 						tipo = "terrain",
 						ordem = insertOrdem
 					});
@@ -495,16 +478,9 @@
             var from = editableWaypoints[_vfrSelectedSegmentIndex];
             var to = editableWaypoints[_vfrSelectedSegmentIndex + 1];
 
-            int insertOrdem = (from.ordem + to.ordem) / 2;
-            // The same collision rule as for terrain checkpoints applies. After renumbering, the
-            // list is fetched again, because the selected segment index refers to the editable
-            // order, which renumbering keeps.
-            if (insertOrdem == from.ordem || insertOrdem == to.ordem)
-            {
-                ReindexVfrOrders(GetOrderedVfrPlaceMarks());
-                editableWaypoints = GetEditableOrderedVfrPlaceMarks();
-                insertOrdem = (editableWaypoints[_vfrSelectedSegmentIndex].ordem + editableWaypoints[_vfrSelectedSegmentIndex + 1].ordem) / 2;
-            }
+            // The same collision rule as for terrain checkpoints applies; renumbering updates
+            // from and to in place, so the midpoint is taken again from them.
+            int insertOrdem = GetMidpointOrdem(from, to);
 
             var vfrPlace = new PlaceMark
             {
@@ -540,6 +516,20 @@
 			// novo entre dois existentes sem precisar renumerar o plano inteiro toda vez,
 			// o que atrapalha a seleção na tela.
 			return VfrPlaceMarks.Max(pm => pm.ordem) + 5;
+		}
+
+		// The ordem halfway between two neighbours. When their ordem values are adjacent, the
+		// integer midpoint equals one end (10 and 11 give 10); the whole plan is then renumbered
+		// in steps of 5 and the midpoint is taken again from the renumbered from and to.
+		private int GetMidpointOrdem(PlaceMark from, PlaceMark to)
+		{
+			int ordem = (from.ordem + to.ordem) / 2;
+			if (ordem == from.ordem || ordem == to.ordem)
+			{
+				ReindexVfrOrders(GetOrderedVfrPlaceMarks());
+				ordem = (from.ordem + to.ordem) / 2;
+			}
+			return ordem;
 		}
 
 		private List<PlaceMark> GetOrderedVfrPlaceMarks()
